Checkout breaks when the cart cookie still holds a product that no longer has a row in MT_Pro, for example one that was deleted after the customer added it. The price lookup comes back empty and the decimal conversion throws. The checkout page then fails on load and cannot be used at all.

Such entries should be left out of the item list, the totals and the saved order lines. The page should tell the customer how many items were dropped. No order should be created when nothing orderable remains.

Every place in this page that prices a cart entry from MT_Pro goes through the same steps. It splits the decrypted cart cookie on '&', takes the id before the first comma, and looks that id up with Getpronum in a string of product rows read from MT_Pro. The price is then converted with Convert.ToDecimal. Getpronum returns an empty string when no row starts with the id, and its own comment says so. Convert.ToDecimal of an empty string throws a FormatException. GetCartAmount's comment already admits this for its loop.

BindDataCart is hit hardest. It runs from Page_Load on the first request with no try around it, so a single stale id in the cookie stops the checkout page from rendering at all. The customer cannot even see the cart they are about to pay for.

Take the cookie "5,2,M|Red&9,1," where product 5 sells at 12.50 and product 9 has been removed from MT_Pro. The IN query returns only the row for 5. The loop reaches the entry for 9 and calls Convert.ToDecimal(Getpronum("9", ..., 2)), which is Convert.ToDecimal(""), and the request ends in an exception. GetCartAmount fails the same way. In orderGo_Click the MT_Order loop also converts the price outside its try block, and the MT_Cart header has already been inserted by then. If that path were ever reached with a stale id, the result would be a header with no complete set of lines behind it.

What I want is simple. An entry whose product has no MT_Pro row is treated as gone. It does not appear in the table, it adds nothing to the total or the stored amount, and it produces no order line. The confirmation view says how many entries were dropped, so the lower total is not a surprise. When nothing orderable is left, orderGo_Click writes nothing and sends the customer back to the cart with an alert.

To tell whether an id is present I use Getpronum itself with field 0. Field 0 of a matching row is the id, so a non-empty result means a row exists. An empty id, an empty row string or an unknown id all give "". I wrap that in a small private IsProductListed(id, rows) helper placed next to Getpronum. It works on both row layouts, the six-field rows in BindDataCart and orderGo_Click and the three-field rows in GetCartAmount, because field 0 exists in both. Checking field 2 for emptiness instead would wrongly count a product with a genuinely empty price as missing. Asking the database per entry would add queries the page does not need.

In BindDataCart the quantity "0" test stays exactly as it is. Inside it, a missing product increments a missingCount and continues to the next entry before any conversion happens. After the summary row I add one more row, only when missingCount is above zero, saying that that many items have been taken off sale and were not counted in the total. The summary row, the discount text and the hiddpridpic value keep their current logic. They now simply sum fewer lines.

GetCartAmount gets the same condition on its loop, and its comment changes from describing the exception to describing the skip. This keeps the amount stored in cart_Amount equal to the total the customer saw. Both now leave out the same entries, and both apply the same grade rate as before.

orderGo_Click needs a real restructuring rather than a one-line guard. Today the product rows are built only after the header insert succeeds, inside the ocode block. I move that block, the cookie read, the id list and the MT_Pro reader, to the start of the getuid != 0 branch. It then counts entries that have a non-"0" quantity and a listed product. If the count is zero, it shows an alert that returns the customer to Cart.aspx and returns before any SQL is written. The later loop reuses the getIds and sb it built, so the old declarations inside the ocode block go away. That loop gains the IsProductListed condition next to the quantity test, and its comment mentions both kinds of skipped entry.

Moving the reader changes when it runs. It now runs before GetCartAmount and the header insert instead of after. It still runs exactly once per successful order, and its query text and row format are unchanged. The comment noting that Getpronum field numbers match BindDataCart moves with it.

I considered going further and giving all three sites one shared loader for the product rows. That would be a separate clean-up of how the rows are fetched, and it would touch GetCartAmount's narrower query for no gain here. I keep each site's own query and only add the availability check.

A few edge cases. An entry whose quantity is "0" and whose product is missing is skipped by the quantity test first, so it is not counted as missing. That matters because such entries were already invisible. Guests never reach the new count, because getuid stays 0 for them and the login alert runs as before. A cookie where every item is missing now renders a table with only the summary row, a total of zero and the notice. Pressing order on that page then gets the alert instead of an empty MT_Cart row. Duplicate ids in the cookie behave as before, since Getpronum still takes the first matching row.

Nothing changes for carts whose products all exist. No entry is skipped, missingCount stays 0 so no extra row is rendered, the orderable count is at least one, and the same inserts and redirect to BuyOrder.aspx follow. The page still answers a plain GET of Shopping/CheckBuy.aspx, as the storefront tests do, with the same markup as today for such carts.

With the example cookie and the new lines, the table shows one line for product 5 at 25.00. For a guest the total reads 25.00. A member with rate 0.9 sees 22.50, and hiddpridpic holds "22.50". The extra row reports 1 item dropped. On ordering, GetCartAmount stores 22.50 and one MT_Order row is written for product 5 with quantity 2. With a cookie of just "9,1," the order button now raises the alert and writes nothing. The current code throws on both of these inputs.

A test should put a cart cookie with one valid and one deleted product id into a member session. It should check that the checkout page renders and contains the notice with the count 1 and the total of the valid line only. It should also check that a cart made only of deleted ids yields no new MT_Cart row on ordering. A second case, with all products present, should confirm that no notice row appears.

@@ -5,7 +5,9 @@
  * Product rows are read from MT_Pro and packed into a string that Getpronum searches, and
  * BindDataCart, GetCartAmount and orderGo_Click each rebuild it. modiBtn_Click moves from the
  * entry panel to the confirmation panel. orderGo_Click then writes one MT_Cart header and one
- * MT_Order row per item, clears the cookie and redirects to BuyOrder.aspx.
+ * MT_Order row per item, clears the cookie and redirects to BuyOrder.aspx. Entries whose product
+ * no longer has an MT_Pro row are left out of the list, the totals and the order lines;
+ * BindDataCart reports how many were dropped, and orderGo_Click writes no order when none is left.
  */
 using System;
 using System.Data;
@@ -414,12 +416,20 @@
                             siid.Append(reader[0].ToString() + "<" + reader[1].ToString() + "<" + reader[2].ToString() + "<" + reader[3].ToString() + "<" + reader[4].ToString() + "<" + reader[5].ToString() + "&");
                         }
                     }
+                    int missingCount = 0;
                     foreach (string pp in getIds.Split('&'))
                     {
                         // Entries whose quantity text is exactly "0" are left out of the table and
                         // the total.
                         if (pp.Split(',')[1] != "0")
                         {
+                            // Entries without a product row are counted and skipped before any
+                            // price conversion, so a stale cart no longer breaks the page.
+                            if (!IsProductListed(pp.Split(',')[0], siid.ToString()))
+                            {
+                                missingCount++;
+                                continue;
+                            }
                             sb.Append("<tr bgcolor='#FFFFFF' style='font-size:12px; height:60px; border-bottom:solid 1px #EFEFEF;' align='center' height='20'>");
                             // Line total = vipprice × quantity, e.g. 12.50 × 2 = 25.00, and it is
                             // added to pridTotal.
@@ -488,6 +498,14 @@
                     }
                     sb.Append("<td colspan='5' align='right' height='22'><span>您是" + dgetname + "，" + dvisivalue + "</span>，&nbsp;总计:<font>" + totalstr + "</font>&nbsp;&nbsp;</td>");
                     sb.Append("</tr>");
+                    // Tells the customer why the total is lower than the cart when products were
+                    // taken off sale after being added.
+                    if (missingCount > 0)
+                    {
+                        sb.Append("<tr bgcolor='white'>");
+                        sb.Append("<td colspan='5' align='right' height='22' style='color:red'>购物车中有" + missingCount + "件商品已下架，未计入总计&nbsp;&nbsp;</td>");
+                        sb.Append("</tr>");
+                    }
                     sb.Append("</td>");
                     sb.Append("</tr>");
                     sb.Append("</table>");
@@ -525,6 +543,13 @@
             }
             // An empty id, an empty row string or no matching product all give an empty string.
             return "";
+        }
+
+        private bool IsProductListed(string id, string temp)
+        {
+            // Field 0 of a matching row is the id itself, so an empty result means the cart entry
+            // has no MT_Pro row; this works for both the six-field and the three-field rows.
+            return !string.IsNullOrEmpty(Getpronum(id, temp, 0));
         }
 
         public string BindDataUserInfo()
@@ -634,6 +659,37 @@
                 }
                 if (getuid != 0)
                 {
+                    // The product lookup is built before anything is written, exactly as in
+                    // BindDataCart, so Getpronum field numbers mean the same here.
+                    string getIds = Util.GetDecryptCookie("cart");
+                    StringBuilder sb = new StringBuilder();
+                    foreach (string s in getIds.Split('&'))
+                    {
+                        sb.Append(Util.GetStringToInt32(s.Split(',')[0]) + ",");
+                    }
+                    using (SqlDataReader reader = SqlHelper.ExecuteReader("select pro_id,pro_type,pro_vipprice,pro_picpath,proLiit,classID from MT_Pro where pro_id in (" + sb.ToString().TrimEnd(',') + ")"))
+                    {
+                        sb.Remove(0, sb.ToString().Length);
+                        while (reader.Read())
+                        {
+                            sb.Append(reader[0].ToString() + "<" + reader[1].ToString() + "<" + reader[2].ToString() + "<" + reader[3].ToString() + "<" + reader[4].ToString() + "<" + reader[5].ToString() + "&");
+                        }
+                    }
+                    // Without a single entry that has a quantity and a product row, no header is
+                    // inserted and the customer goes back to the cart.
+                    int orderable = 0;
+                    foreach (string item in getIds.Split('&'))
+                    {
+                        if (item.Split(',')[1] != "0" && IsProductListed(item.Split(',')[0], sb.ToString()))
+                        {
+                            orderable++;
+                        }
+                    }
+                    if (orderable == 0)
+                    {
+                        alert.showAndGoClientScript("提示：购物车中的商品已全部下架，请重新选购！", "Cart.aspx", this.Page);
+                        return;
+                    }
                     // The header insert ends with SELECT @@IDENTITY, so the scalar result is the
                     // new cart_ID. The add date goes in as the server clock's text in the current
                     // culture.
@@ -688,32 +744,14 @@
                         }
                         //--订单详情
                         bool _isOk = true;
-                        string getIds = Util.GetDecryptCookie("cart");
-                        StringBuilder sb = new StringBuilder();
-                        foreach (string s in getIds.Split('&'))
-                        {
-                            sb.Append(Util.GetStringToInt32(s.Split(',')[0]) + ",");
-                        }
-                    
-
-                        // The product lookup is rebuilt exactly as in BindDataCart, so Getpronum
-                        // field numbers mean the same here.
-                        using (SqlDataReader reader = SqlHelper.ExecuteReader("select pro_id,pro_type,pro_vipprice,pro_picpath,proLiit,classID from MT_Pro where pro_id in (" + sb.ToString().TrimEnd(',') + ")"))
-                        {
-                            sb.Remove(0, sb.ToString().Length);
-                            while (reader.Read())
-                            {
-                                sb.Append(reader[0].ToString() + "<" + reader[1].ToString() + "<" + reader[2].ToString() + "<" + reader[3].ToString() + "<" + reader[4].ToString() + "<" + reader[5].ToString() + "&");
-                            }
-                        }
-
                         foreach (string p in getIds.Split('&'))
                         {
-                            if (p.Split(',')[1] != "0")
+                            if (p.Split(',')[1] != "0" && IsProductListed(p.Split(',')[0], sb.ToString()))
                             {
                                 // Each item row stores the unit vipprice before the grade discount
                                 // and the raw spec text with its '|' separators. Quantity-"0"
-                                // entries are skipped as in the displayed cart.
+                                // entries and entries without a product row are skipped as in the
+                                // displayed cart.
                                 string str = "insert into MT_Order(o_UID,o_CartID,o_PID,o_PName,o_PSum,o_PPrice,o_AddDate,o_IsDeal,o_typestu)values(@o_UID,@o_CartID,@o_PID,@o_PName,@o_PSum,@o_PPrice,getdate(),0,@o_typestu)";
                                 SqlParameter[] parms1 = new SqlParameter[]{
 					new SqlParameter("@o_UID",SqlDbType.Int),	
@@ -787,11 +825,10 @@
             decimal total = 0;
             foreach (string pp in getIds.Split('&'))
             {
-                if (pp.Split(',')[1] != "0")
-                {
-                    // A cart id with no product row gives an empty price string, which
-                    // Convert.ToDecimal rejects with a FormatException. Example: 12.50 × 2 + 3.00
-                    // × 1 = 28.00.
+                if (pp.Split(',')[1] != "0" && IsProductListed(pp.Split(',')[0], rows.ToString()))
+                {
+                    // A cart id with no product row is skipped, as in the displayed cart, instead
+                    // of failing on an empty price. Example: 12.50 × 2 + 3.00 × 1 = 28.00.
                     total += Convert.ToDecimal(Getpronum(pp.Split(',')[0], rows.ToString(), 2)) * (decimal)Util.GetStringToInt32(pp.Split(',')[1]);
                 }
             }
